SlopeModel extends the fitted plane without bound. When neighbouring labels lie almost in a straight line in plan, the plane is nearly vertical, and a point slightly to one side gets a height far outside anything the labels carry. Whoever creates a slope model should be able to state how far a height may go beyond the range of the labels used for the fit. With such a limit, every height for a point with finite coordinates should be finite, even on a vertical plane. Negative or not-a-number limits should be rejected. Models created without a limit must return today's heights.

ElevationAt solves the plane equation for z and returns whatever comes out. The divisor is planeCoefficients[2], which shrinks towards zero as the three fitted points approach a straight line in plan. Nothing between the division and the return relates the answer to the heights that went into the plane, so a small step sideways can produce an enormous z.

A concrete case makes this plain. Take labels at (0,0,0), (10,0.1,5) and (20,0,4). The plane through them is 0.4x + 60y - 2z = 0. At (10,0.1) it gives 5, as it should. At (10,2), barely two units off the line, it gives 62, and at (10,-2) it gives -58, although no label is below 0 or above 5. Those figures are correct for the plane and useless as ground heights.

The existing safeguard sits in FitThreePoints, which turns to the two-point fit only when planeCoefficients[2] equals 0.0 exactly. The labels in my example miss that by a small amount and keep the steep plane. One option is to replace the exact comparison with a tolerance. I decide against it: the coefficient grows with the spacing of the labels as well as with their bend, so a fixed threshold means something different for every drawing, and it would change heights for everyone who uses the model now.

Limiting the result is better, because the limit is then expressed in the same unit as the heights and is easy to reason about. It also has to live in this class. A caller holding only the returned z does not know which labels were used for the fit, so it has no sensible range to compare against. I therefore let the constructor take an optional allowance beyond the fitted range, with positive infinity as the default. Document creates its model with just true, and GeometryRenderer passes only a comparison on the projection kind; both forms keep compiling and mean no limit.

The range itself is best recorded in FitPlane, next to the assignment of origin. The comment there already says that the origin must change together with the coefficients, and the lowest and highest z belong to the same set of state. Each fit overwrites both values, so a model that is corrected again for another label, as the renderer does with one slope object, does not carry a range over from the previous plane.

The straight-line case needs one extra step. When FitThreePoints falls back, the plane is built from the outer two labels, and the middle one has no influence on it. If the range followed the plane alone, labels at (0,0,0), (10,0,5) and (20,0,4) would have a range of 0 to 4, while moving the middle one by 0.1 would make it 0 to 5. A limit that jumps because of such a shift is hard to defend, so I widen the range with the middle label's height after the fallback. This relies on the two-point fit going through FitPlane too, and on it adding no heights of its own; that still has to be checked.

With an allowance of 1, the first example has permitted heights from -1 to 6. The point at (10,2) then gets 6 instead of 62, (10,-2) gets -1 instead of -58, and (10,0.1) still gets 5. An allowance of 0 is meaningful as well: it holds results to the label heights themselves, giving 5 and 0 for the two outlying points.

A vertical plane can also divide a non-zero number by zero, which yields an infinity, and ordinary clamping brings that to one end of the range. Zero divided by zero is different, because NaN passes through Math.Min and Math.Max unchanged. For a limited model I return origin.Z in that case, since the origin is the first fitted point and its height is always inside the range. An unlimited model must skip this step completely, otherwise today's NaN would silently become a height. Testing for the infinite allowance before limiting keeps that path identical.

A negative allowance could push the lower bound above the upper one, and NaN would poison both, so the constructor should refuse them with ArgumentOutOfRangeException. Writing the condition as not greater than or equal to zero catches both at once. The cost of the whole approach is a crease where the plane meets a bound, which is why it should be a choice and not the default.

Tests should pin the three heights of the bent example with no allowance, with 1 and with 0. They should also cover the exactly straight labels, where the middle height has to count towards the range, and a fit on coincident labels, which stays NaN without a limit and becomes the first label's height with one. A last pair should confirm that -1 and NaN are rejected when the model is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CyraVio;
 
@@ -22,11 +23,34 @@
     private Point3D origin;
 
     /// <summary>
+    /// 高程允许超出拟合点高程范围的最大值，正无穷表示不限制
+    /// </summary>
+    private readonly double overshootLimit;
+
+    /// <summary>
+    /// 拟合点的最低高程
+    /// </summary>
+    private double lowestZ;
+
+    /// <summary>
+    /// 拟合点的最高高程
+    /// </summary>
+    private double highestZ;
+
+    /// <summary>
     /// 初始化<see cref="SlopeModel"/>类的新实例。
     /// </summary>
     /// <param name="enable">是否启用</param>
-    internal SlopeModel(bool enable)
-    {
+    /// <param name="maxOvershoot">高程允许超出拟合点高程范围的最大值，默认不限制</param>
+    internal SlopeModel(bool enable, double maxOvershoot = double.PositiveInfinity)
+    {
+        // Written as a negation so that NaN is rejected together with negative values.
+        if (!(maxOvershoot >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOvershoot));
+        }
+
+        overshootLimit = maxOvershoot;
         enabled = enable;
         planeCoefficients = new double[3];
     }
@@ -88,7 +112,27 @@
 
         // Solves a*(x-x0) + b*(y-y0) + c*(z-z0) = 0 for z about the stored origin. If c is zero
         // (vertical plane, e.g. coincident points in plan) this divides by zero.
-        return -(planeCoefficients[0] * (p.X - origin.X) + (planeCoefficients[1] * (p.Y - origin.Y))) / planeCoefficients[2] + origin.Z;
+        double z = -(planeCoefficients[0] * (p.X - origin.X) + (planeCoefficients[1] * (p.Y - origin.Y))) / planeCoefficients[2] + origin.Z;
+
+        // Without a limit the plane height is returned as it is, even if it is not finite.
+        return double.IsPositiveInfinity(overshootLimit) ? z : LimitToFittedRange(z);
+    }
+
+    /// <summary>
+    /// 将高程限制在拟合点高程范围附近
+    /// </summary>
+    /// <param name="z">平面上的z值</param>
+    /// <returns>限制后的z值</returns>
+    private double LimitToFittedRange(double z)
+    {
+        // On a vertical plane 0/0 gives NaN, which Min and Max would pass through. The origin is a
+        // fitted point, so its height is always within the range.
+        if (double.IsNaN(z))
+        {
+            return origin.Z;
+        }
+
+        return Math.Max(lowestZ - overshootLimit, Math.Min(highestZ + overshootLimit, z));
     }
 
     /// <summary>
@@ -103,6 +147,10 @@
         if (planeCoefficients[2] == 0.0)
         {
             FitTwoPoints(p0, p2);
+
+            // p1 has no part in the two-point plane, but its height still counts for the range.
+            lowestZ = Math.Min(lowestZ, p1.Position.Z);
+            highestZ = Math.Max(highestZ, p1.Position.Z);
         }
     }
 
@@ -136,6 +184,11 @@
         // Later calls to ElevationAt measure x, y and z from this point, so the origin has to
         // change together with the coefficients.
         origin = p0;//临时将原点平移到p0
+
+        // The height range describes this plane only, so every fit starts it afresh.
+        lowestZ = Math.Min(p0.Z, Math.Min(p1.Z, p2.Z));
+        highestZ = Math.Max(p0.Z, Math.Max(p1.Z, p2.Z));
+
         double vec10_x = p1.X - p0.X;
         double vec10_y = p1.Y - p0.Y;
         double vec10_z = p1.Z - p0.Z;
